A linear gradient brush can only fade evenly from its start color to its end color, or follow a full multicolor blend. There is no way to shape the falloff between the two colors, such as holding the start color longer, without working out intermediate colors by hand. The .NET brush supports this directly, so we should let callers set a .NET `Blend` on ours through a property of that name. It should reach the converted brush, survive cloning independently of the source, and count in equality. A multicolor blend wins when both are set. Brushes without a falloff must behave as today.

The brush carries one optional description of its color ramp, `InterpolationColors`, a `ColorBlend` that `ToNetBrush` hands to the .NET brush when it is set. When it is null, nothing in that stretch of `ToNetBrush` touches the ramp, and the .NET brush keeps its default even fade between its two colors. System.Drawing's `LinearGradientBrush` also has a `Blend` property, made of factors and positions, which bends that two-color fade. Our type has nowhere to hold one, so the option is lost to anyone who describes a gradient in the library's own types.

It is possible to imitate a falloff with `InterpolationColors`, but only by computing the in-between colors by hand. A `ColorBlend` carries its own colors, so the result is cut loose from `StartColor` and `EndColor`: change either of those later and the computed entries stay as they were. A factor is relative, so it keeps its meaning whatever the two colors are. That is the reason to support the real thing rather than add a helper that generates a `ColorBlend`.

Take a red to blue brush with factors 0, 0.2, 1 at positions 0, 0.5, 1 as the example. Today the factors cannot be expressed, so the midpoint is the even mix, roughly (128, 0, 128). With the falloff applied, the midpoint takes 20 percent of the end color, which is (204, 0, 51), and a quarter of the way along the factor is 0.1, so the color is still about (230, 0, 26). Both ends stay pure red and pure blue, because their factors are 0 and 1.

I expose the value as a `System.Drawing.Drawing2D.Blend` property called `Blend`. The neighbouring property already uses the .NET `ColorBlend` type directly, so wrapping this one in a type of our own would be inconsistent and would add a conversion for no gain. Using the .NET name also means anyone who knows the platform class finds it at once. The setter stores the reference as given, just as `InterpolationColors` does.

The one real decision is what happens when both are set. On the .NET brush the two are competing descriptions of the same ramp, and assigning one after the other lets the later one displace the earlier. Writing both would make the outcome depend on statement order, which is a poor thing to rest on. So the falloff goes in an `else if` behind the interpolation colors: a multicolor blend wins, and the falloff is used only when there is none. This also protects existing code, since a brush with interpolation colors takes exactly the assignment it takes now. The property's summary says so, because a caller who sets both would otherwise wonder where the falloff went.

Malformed values I leave to the platform. The .NET setter has its own rules on array lengths and on the first and last positions, and repeating them here risks disagreeing with it. If it throws, the failure probably goes the same way as a bad `ColorBlend` assigned one branch earlier, though how `ToNetBrush` handles exceptions is worth confirming. A `Blend` whose arrays have been explicitly set to null is a caller's mistake, and cloning or comparing one will throw.

`Clone` has to carry the new value, or a cloned brush would quietly go back to an even fade. Sharing the reference would be shorter, but `Factors` and `Positions` are mutable arrays, so adjusting a factor on the clone would alter the source too. I therefore build a new `Blend` and copy both arrays. The copy sits beside the scale flag and wrap mode assignments, outside the interpolation colors block, so it happens whether or not a multicolor blend is present. Both values then survive, including the one that is currently overridden.

`Equals` needs the same attention, since two brushes that paint differently must not compare equal. I compare the factors and the positions as two separate arrays, each with its own length check. Nothing stops a caller from giving a `Blend` arrays of different lengths, and using one index for both could run off the end of the shorter one. One set and one null falloff is unequal, which mirrors the line that handles interpolation colors. Two nulls fall through to `return true`, as they do now.

That null case matters to existing callers. The tests compare a brush that has only its two colors with its own clone and expect equality, and they expect two brushes with different `InterpolationColors` to be unequal. Neither sets a falloff, so the new comparison lets the first pass and is never reached by the second.

Tests should pin down four things. The converted brush reports the factors and positions that were set; with both values set, the .NET brush reports the multicolor blend; a clone equals its source until one of its factors is changed, after which the source still holds its old value; and brushes that differ in a single factor, a single position or the presence of a falloff are unequal. One thing remains to check: any code that draws from `InterpolationColors` without going through `ToNetBrush` will probably ignore the falloff until it learns about it.

@@ -3,8 +3,8 @@
  * LinearGradientBrush, or into a pair of start and end points. A brush is defined in one of three
  * ways: a rectangle with a preset mode, two points, or a rectangle with an angle. The constructor
  * used decides which fields are set, and ToNetBrush, Clone and GetLinearStartEndPoint each pick a
- * branch by testing which of those fields are non-null. Wrap mode, interpolation colors and
- * transform are optional extras applied after the base brush is built, and Equals compares every
+ * branch by testing which of those fields are non-null. Wrap mode, interpolation colors, blend
+ * and transform are optional extras applied after the base brush is built, and Equals compares every
  * field, including the blend colors one by one.
  */
 using System;
@@ -53,6 +53,11 @@
         /// </summary>
         private System.Drawing.Drawing2D.ColorBlend _interpolationColors;
         /// <summary>
+        /// Optional falloff between the start and end color; ToNetBrush uses it only when no
+        /// interpolation colors are set.
+        /// </summary>
+        private System.Drawing.Drawing2D.Blend _blend;
+        /// <summary>
         /// Tile by default. ToNetBrush treats Clamp as "leave unset", so the .NET brush keeps the
         /// wrap mode it was constructed with.
         /// </summary>
@@ -177,6 +182,22 @@
             set
             {
                 _interpolationColors = value;
+            }
+        }
+
+        /// <summary>
+        /// falloff between the start and end color: each factor is the share of the end color at
+        /// the matching position. Ignored while InterpolationColors is set
+        /// </summary>
+        public System.Drawing.Drawing2D.Blend Blend
+        {
+            get
+            {
+                return _blend;
+            }
+            set
+            {
+                _blend = value;
             }
         }
 
@@ -416,6 +437,10 @@
                     tempBrush.WrapMode = _wrapMode;
                 if (_interpolationColors != null)
                     tempBrush.InterpolationColors = this.InterpolationColors;
+                // Both describe the same color ramp and the later assignment would displace the
+                // earlier one, so the falloff is written only without interpolation colors.
+                else if (_blend != null)
+                    tempBrush.Blend = this.Blend;
                 // The transform is applied last, after wrap mode and blend, converted through
                 // ToNetMatrix on each call.
                 if (Transform != null)
@@ -474,6 +499,14 @@
                 tempBlend.Positions = positions;
 
                 clonebrush._interpolationColors = tempBlend;
+            }
+            if (_blend != null)
+            {
+                // Both arrays are copied, so changing a factor on the clone leaves the source alone.
+                System.Drawing.Drawing2D.Blend tempFalloff = new System.Drawing.Drawing2D.Blend();
+                tempFalloff.Factors = (float[])_blend.Factors.Clone();
+                tempFalloff.Positions = (float[])_blend.Positions.Clone();
+                clonebrush._blend = tempFalloff;
             }
             clonebrush._isAngleScaleable = _isAngleScaleable;
             clonebrush._wrapMode = this._wrapMode;
@@ -774,6 +807,22 @@
                     }
                 }
                 else if (this._interpolationColors != null || brush._interpolationColors != null) return false;
+                // Factors and positions are checked separately, because nothing forces the two
+                // arrays of a blend to have the same length.
+                if (this._blend != null && brush._blend != null)
+                {
+                    if (this._blend.Factors.Length != brush._blend.Factors.Length) return false;
+                    if (this._blend.Positions.Length != brush._blend.Positions.Length) return false;
+                    for (int i = 0; i < this._blend.Factors.Length; i++)
+                    {
+                        if (this._blend.Factors[i] != brush._blend.Factors[i]) return false;
+                    }
+                    for (int i = 0; i < this._blend.Positions.Length; i++)
+                    {
+                        if (this._blend.Positions[i] != brush._blend.Positions[i]) return false;
+                    }
+                }
+                else if (this._blend != null || brush._blend != null) return false;
                 return true;
             }
             return false;
